An application number from the updater cannot be turned reliably into text for a user. Everything from 27 on carries no description, so code that reads the attribute gets nothing. Where several names share a number, the description sits on only one of them, so a lookup through the name can miss it. We want one supported way to get the text to show for any application: the description whenever its number has one, the member name otherwise. Existing names, numbers and descriptions must stay as they are, since other projects already take these values.

The enum gives every application a fixed number and, for members 0 to 26, a DescriptionAttribute with the text meant for display. The header comment says plainly what happens past that point: the members from 27 on carry none, and code that reads the attribute gets nothing for them. So the display text exists for some values and not for others, and the type offers no help in telling the two cases apart. Each caller that wants to show an application has to write its own lookup and its own fallback.

The aliases make that lookup harder than it seems. The attribute for value 6 sits on the Rsp field only, while RSP and RemoteGalrorelProvider have the same value and no attribute. An enum variable holds the number, not the name it was written with, so a value that came from RSP is indistinguishable from one that came from Rsp. The description belongs to the number in meaning, but to one particular field in metadata.

The usual way to read such an attribute is to call ToString on the value, fetch the field with that name and ask it for the attribute. The comment on RSP_RABBIT already warns that, for a value with several names, the name returned is not defined. For 6 this means the lookup may land on Rsp and find "Remote GalroRel Provider", or land on RSP and find nothing. It may work on one runtime and fail on another without any change in our code, which is an unpleasant thing to leave to every caller.

I therefore want the lookup to go by value. An extension method on the enum, TestoDaMostrare, walks the public static fields, skips those whose value differs from the one asked for, and returns the first description it finds among the rest. If a matching field has no attribute it keeps looking instead of giving up, which is exactly what the aliases need. Only when no matching field has a description does it return ToString.

Two inputs show the difference. For TipoApplicazioni.RSP, a lookup by name today gives either the text or nothing, depending on which of the three names comes back; the new method gives "Remote GalroRel Provider" for RSP, Rsp and RemoteGalrorelProvider alike. For TipoApplicazioni.ANF, which is 27, reading the attribute today gives nothing; the new method gives "ANF".

I considered putting a DescriptionAttribute on every member from 27 up. That would need somebody who knows the proper wording for each one, and many of the names are abbreviations I would only be guessing at. It would also change what existing attribute readers get, and some code may treat a missing description as meaningful. Falling back to the member name invents nothing and leaves the metadata alone. Descriptions can still be added later, one at a time, and the method picks them up without further work.

Copying the attribute onto the aliases is the other tempting route. It would fix the lookup by name for value 6, but the same text would then live in three places and could drift apart. It would also do nothing for the members without any text. I prefer the opposite rule, one description per number, and I want the comment on Rsp to state it, because two different texts for one value would make the result depend on the order in which reflection returns the fields.

The fallback must stay a fallback. DorroDex is the clear case: its description is "Filo d'Argento", which nobody could derive from the name. The method must return that text and never "DorroDex", so the description always comes first. The comment there already says the name cannot stand in for the description, and it is worth adding how that fits with a method that does sometimes return a name.

A number outside the enum is possible too, since a cast from int is not checked. For (TipoApplicazioni)500 no field matches, the loop ends and ToString returns "500". That seems right for display: it is visible, it does not throw and it helps whoever has to find out where the number came from. The one remaining soft spot is a future number with several names and no description, where ToString may again choose any of them; the comment near the aliases should say that at least one name needs the attribute.

The method goes in a static class in the same namespace, next to the enum, so the rule about where descriptions sit and the code that relies on it are read together. Code that already imports AutoUpdate for the enum gets the method with it. The file needs System for Attribute and System.Reflection for FieldInfo and BindingFlags. I still have to check that no other type in the namespace is already called TipoApplicazioniTesto. The scan runs on every call, which is acceptable for filling a label or a list and not worth extra state.

Existing users should notice nothing. RspRabbitConfig and DownloaderProfili both take a TipoApplicazioni in their constructors, and they keep receiving the same type with the same values. No member is renamed or renumbered and no description text is altered, so direct attribute reads also behave as before. Only code that chooses to call the new method sees a different result.

A test should pin down four things. RSP, Rsp and RemoteGalrorelProvider all give "Remote GalroRel Provider". DorroDex gives "Filo d'Argento". ANF gives "ANF", and GetCustomAttribute on its field still returns null, so that the fallback is really what is being exercised. An undefined number such as 500 gives "500". A loop over Enum.GetValues asserting that the text is never null or empty would also protect members added later.

@@ -4,8 +4,13 @@
  * System.ComponentModel holding the text meant for display. The members from 27 on carry none, so
  * code that reads the attribute gets nothing for them. The last five members are aliases that
  * reuse existing numbers rather than adding new ones.
+ *
+ * TipoApplicazioniTesto, after the enum, gives the text to show for any value: the description
+ * when one of the names of that number carries it, the member name when none does.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace AutoUpdate
 {
     public enum TipoApplicazioni
@@ -24,7 +29,10 @@
         PriraRen2011 = 5,
         /// <summary>
         /// The attribute sits on the Rsp field only; RSP and RemoteGalrorelProvider share the value
-        /// 6 but have no attribute of their own.
+        /// 6 but have no attribute of their own. TestoDaMostrare finds the text for all three,
+        /// because it searches by value. Keep the attribute on one field per number: with two
+        /// different texts for the same value, the one shown would depend on the order in which
+        /// reflection returns the fields.
         /// </summary>
         [Description("Remote GalroRel Provider")]
         Rsp = 6,
@@ -32,7 +40,8 @@
         PriraRen2012 = 7,
         /// <summary>
         /// The display text here differs from the member name, as it also does for Rsp, VALTAREX
-        /// and Accoglienza, so the name cannot stand in for the description.
+        /// and Accoglienza, so the name cannot stand in for the description. TestoDaMostrare
+        /// returns a name only for a value that has no description at all.
         /// </summary>
         [Description("Filo d'Argento")]
         DorroDex = 8,
@@ -73,7 +82,9 @@
         [Description("quaveTix 2021")]
         quaveTix2021 = 26,
         /// <summary>
-        /// From this value up to 126 no member has a DescriptionAttribute.
+        /// From this value up to 126 no member has a DescriptionAttribute, so TestoDaMostrare
+        /// returns the member name for them. Giving one of them a description is enough to have
+        /// that text shown instead.
         /// </summary>
         ANF = 27,
         Anagrafica2016 = 28,
@@ -183,7 +194,9 @@
         /// <summary>
         /// RspRabbit and RSP_RABBIT both stand for 24. When Enum.ToString or Enum.GetName meets a
         /// value with several names, which one it returns is not defined, so code that compares
-        /// names rather than values may see either.
+        /// names rather than values may see either. TestoDaMostrare does not depend on that choice
+        /// as long as one of the names carries a DescriptionAttribute, so a number with several
+        /// names needs a description on one of them.
         /// </summary>
         RSP_RABBIT = RspRabbit,
         RemoteGalrorelProvider = Rsp,
@@ -194,4 +207,51 @@
         /// </summary>
         TORRAVIO = TorraVio
 	}
+
+    /// <summary>
+    /// Gives the text to show to the user for an application, whichever of its names was used.
+    /// </summary>
+    public static class TipoApplicazioniTesto
+    {
+        /// <summary>
+        /// Returns the description of the application, or the member name when its number has no
+        /// description. A number that is not in the enum comes back as its digits.
+        /// </summary>
+        public static string TestoDaMostrare(this TipoApplicazioni applicazione)
+        {
+            FieldInfo[] campi = typeof(TipoApplicazioni).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo campo in campi)
+            {
+                // Compare values, not names: the name of a value with aliases is not defined.
+                if ((TipoApplicazioni)campo.GetValue(null) != applicazione)
+                {
+                    continue;
+                }
+
+                // An alias has no attribute of its own, so go on to the other names of the value.
+                string descrizione = LeggiDescrizione(campo);
+                if (descrizione != null)
+                {
+                    return descrizione;
+                }
+            }
+
+            return applicazione.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the DescriptionAttribute on the field, or null when it has none.
+        /// </summary>
+        private static string LeggiDescrizione(FieldInfo campo)
+        {
+            DescriptionAttribute attributo =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            if (attributo == null)
+            {
+                return null;
+            }
+
+            return attributo.Description;
+        }
+    }
 }
